The pool keeps every instance handed back to it, for good. A burst that puts many copies of one prefab into play at once, such as a wave of effects or a crowded moment in a match, leaves all of those copies sitting inactive under the pool for the rest of the session. There should be an optional cap per prefab on how many idle instances are kept, with surplus returns destroyed instead of queued. It should be settable from the inspector warm-up list and from code. Lowering it should trim the excess right away. Pools without a cap behave exactly as now.

Today the pool has one queue of inactive instances per prefab, held in goToPoolDic. There is also spawnIdToPoolDic, which records the queue each handed-out instance belongs to. ReturnToPool looks the instance up by instance ID, removes the entry, reparents the object under this component, deactivates it and enqueues it. Nothing ever leaves a queue except through GetFromPool. So a queue's length only ever reaches the largest number of copies that were out at the same time, and it never shrinks.

For a long networked session that high-water mark is what stays in memory. Suppose ten copies of a prefab are out and all ten come back through ReturnToPool. The queue then holds ten deactivated objects under the pool for the rest of the session, even if at most two are ever needed afterwards. The warm-up list can only raise how many copies exist. It has no way to say how many are worth keeping.

I want an optional upper bound on the idle instances per prefab. A pool with no bound keeps growing exactly as it does now. A bounded pool destroys a returned instance when its queue already holds the bound. That keeps the change strictly opt-in. Every current caller, including the scene setup that adds a WarmPrefab with only Prefab and Count set, gets today's behaviour.

I need somewhere to store the bound. ReturnToPool never sees the prefab, only the queue it got from spawnIdToPoolDic, so keying the bound by prefab would force a reverse lookup. I will key it by the queue itself, in a new private dictionary from Queue<GameObject> to int. Queues compare by reference, and each prefab owns exactly one queue for the life of the component, so this is exact and cheap. A queue with no entry means no limit. That also covers every pool that GetFromPool creates lazily without going through warm-up, so neither GetFromPool overload needs to change.

The bound needs three ways in, and they all end in one public method that takes a prefab and a count. The inspector gets a MaxPooled field on WarmPrefab, defaulting to 0, and InitializePool passes it along. The warm-up overloads get an optional trailing maxPooled parameter that defaults to 0. Code that wants to change the bound later calls the setter directly, either with the prefab or with a Resources path. The path variant resolves through PathToGo the same way the path-based GetFromPool does: load on a miss, cache, and return quietly on a failed load.

In the setter, a value of 0 or less removes the bound. In the warm-up overloads, 0 or less means "leave the bound alone". The distinction matters. If the optional parameter cleared the bound, then a later two-argument warm-up call for a prefab, which is the form all existing code uses, would silently lift a limit set earlier. Treating non-positive values as "leave it" in warm-up keeps old calls harmless. Explicit removal goes through the setter.

When the setter tightens a bound below the current queue length, it dequeues from the front and destroys the surplus straight away. Otherwise the memory the bound exists to release would linger until the next return. Dequeueing from the front drops the oldest idle copies, which is also the order GetFromPool would have reused them in, so the queue's remaining order is undisturbed. Queued entries could in principle have been destroyed from outside while idle, so the trim checks Unity's null before calling Destroy.

The setter also creates the queue if the prefab has no pool yet, so a bound can be set before the first spawn. It rejects scene objects with the same "Is not prefab" exception as the other entry points. That keeps a scene object from keying a queue through this new door either.

Warm-up has its own wrinkle. AddPoolingObjectWithWarmUp takes warmCount instances all at once and then returns them all. If warmCount exceeds the bound, the extra instances would be instantiated only to be destroyed by ReturnToPool moments later. So after applying any new bound, warm-up looks up the queue's bound and clamps warmCount to it. The existing comment describing the warm-up promises that exactly warmCount distinct instances are forced. It needs amending to say that the count is taken after this clamp. The clamp uses Mathf.Min from UnityEngine, which the file already imports.

In ReturnToPool the check sits after the spawnIdToPoolDic entry is removed. That way a destroyed surplus instance is forgotten exactly like a queued one, and a stale ID cannot point at it later. It also sits before the reparenting and deactivation, which would be wasted on an object about to go. The test is pool.Count at or above the bound. With a bound of 2, the third return finds Count 2, which satisfies the condition, so it is destroyed. Objects the pool never handed out still take the earlier branch and are destroyed as before.

Two concrete cases show the difference. First, a prefab warmed with Count 2 and MaxPooled 2 has five copies drawn with GetFromPool and then all five returned. Today the queue ends at length five. With the bound, the first two returns bring it to two and the next three are destroyed, so it ends at two. Second, a prefab warmed with Count 5 and MaxPooled 2. Today five copies are instantiated and queued. With the clamp only two are instantiated, and both are queued.

Destroying the surplus is probably safe for networked objects. PunPrefabPool hands Photon-driven destruction to ReturnToPool, and by then PUN has most likely already finished with the PhotonView, just as it has in the existing branch that destroys unknown objects. The timed ReturnToPool coroutine ends in the same method, so it obeys the bound with no change of its own. The path-based and prefab-based routes share one queue per prefab, so one bound covers both.

Tests should pin down several things. Returns past the bound are destroyed and do not appear as children of the pool. Lowering the bound on a full queue destroys the oldest surplus at once. Setting the bound to 0 lets the queue grow again. A warm-up with Count above MaxPooled instantiates only MaxPooled copies. The existing warm-up of two players with no bound should still leave two pooled children, and handing the setter a scene object like "Floor" should throw like GetFromPool does. The file header promises that returned objects always sit under the component until reused. That sentence must mention the surplus being destroyed.

@@ -4,7 +4,8 @@
  * ID so ReturnToPool can find its queue. InitializePool, run from Awake, claims the static
  * Instance and warms every PrefabToSpawn entry. Resources paths are cached in the static PathToGo
  * so repeat lookups skip Resources.Load. Returned objects sit deactivated under this component
- * until reused.
+ * until reused, unless their prefab's pool already holds its optional cap of idle instances, in
+ * which case the surplus is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     {
         public GameObject Prefab;
         public int Count = 2;
+        /// <summary>
+        /// Most inactive instances kept for this prefab; 0 or less keeps every returned instance.
+        /// </summary>
+        public int MaxPooled = 0;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -42,6 +47,10 @@
     /// </summary>
     private Dictionary<GameObject, Queue<GameObject>> goToPoolDic = new Dictionary<GameObject, Queue<GameObject>>();
     /// <summary>
+    /// Optional cap on the idle instances of each queue; a queue with no entry grows without limit.
+    /// </summary>
+    private Dictionary<Queue<GameObject>, int> poolLimitDic = new Dictionary<Queue<GameObject>, int>();
+    /// <summary>
     /// Maps the instance ID of each object currently out of the pool to the queue it must go back
     /// to; the entry is removed on return.
     /// </summary>
@@ -66,11 +75,11 @@
 
         for(int i = 0; i < PrefabToSpawn.Count; i++)
         {
-            AddPoolingObjectWithWarmUp(PrefabToSpawn[i].Prefab, PrefabToSpawn[i].Count);
-        }
-    }
-
-    public void AddPoolingObjectWithWarmUp(string path, int warmCount)
+            AddPoolingObjectWithWarmUp(PrefabToSpawn[i].Prefab, PrefabToSpawn[i].Count, PrefabToSpawn[i].MaxPooled);
+        }
+    }
+
+    public void AddPoolingObjectWithWarmUp(string path, int warmCount, int maxPooled = 0)
     {
         // A path that does not load as a GameObject is skipped silently.
         var go = Resources.Load(path) as GameObject;
@@ -82,10 +91,10 @@
             PathToGo.Add(path, go);
         }
 
-        AddPoolingObjectWithWarmUp(go, warmCount);
-    }
-
-    public void AddPoolingObjectWithWarmUp(GameObject go, int warmCount)
+        AddPoolingObjectWithWarmUp(go, warmCount, maxPooled);
+    }
+
+    public void AddPoolingObjectWithWarmUp(GameObject go, int warmCount, int maxPooled = 0)
     {
         // scene.isLoaded is true for objects in a loaded scene, so scene objects are rejected and
         // only assets can key a pool.
@@ -93,11 +102,24 @@
         {
             throw new System.Exception("Is not prefab");
         }
+
+        // A positive maxPooled sets the cap; 0 or less leaves any cap set earlier untouched.
+        if (maxPooled > 0)
+        {
+            SetPoolLimit(go, maxPooled);
+        }
+
+        // Warming past the cap would only instantiate copies that ReturnToPool destroys at once.
+        if (goToPoolDic.TryGetValue(go, out var pool) && poolLimitDic.TryGetValue(pool, out var limit))
+        {
+            warmCount = Mathf.Min(warmCount, limit);
+        }
         
         List<GameObject> temp = new List<GameObject>();
 
-        // All spawns happen before any return, which forces warmCount distinct instances; e.g.
-        // warmCount 2 on an empty pool instantiates two and leaves both queued.
+        // All spawns happen before any return, which forces warmCount distinct instances after the
+        // cap clamp above; e.g. warmCount 2 on an empty, uncapped pool instantiates two and leaves
+        // both queued.
         for (int i = 0; i < warmCount; ++i)
         {
             GameObject spawned = GetFromPool(go, Vector3.zero, Quaternion.identity);
@@ -116,6 +138,56 @@
     }
     
     
+    /// <summary>
+    /// Caps how many inactive instances the pool of this prefab keeps. Returns past the cap are
+    /// destroyed, and idle instances already above a new cap are destroyed right away, oldest
+    /// first. A value of 0 or less removes the cap.
+    /// </summary>
+    public void SetPoolLimit(GameObject go, int maxPooled)
+    {
+        if (go.scene.isLoaded)
+        {
+            throw new System.Exception("Is not prefab");
+        }
+        if (!goToPoolDic.TryGetValue(go, out var pool))
+        {
+            pool = new Queue<GameObject>();
+            goToPoolDic.Add(go, pool);
+        }
+
+        if (maxPooled <= 0)
+        {
+            poolLimitDic.Remove(pool);
+            return;
+        }
+
+        poolLimitDic[pool] = maxPooled;
+        while (pool.Count > maxPooled)
+        {
+            var idle = pool.Dequeue();
+            if (idle != null)
+            {
+                Destroy(idle);
+            }
+        }
+    }
+
+    // path는 GetFromPool(string, ...)과 같은 Resources 기준 경로
+    public void SetPoolLimit(string path, int maxPooled)
+    {
+        GameObject go = null;
+        // An unknown path loads from Resources once and is cached, and a failed load does nothing.
+        if (!PathToGo.TryGetValue(path, out go)) {
+            go = Resources.Load<GameObject>(path);
+            if (go == null) {
+                return;
+            }
+            PathToGo.Add(path, go);
+        }
+
+        SetPoolLimit(go, maxPooled);
+    }
+
     // Pun Prefab pool에서 쓰는 PoolingSystem
     public GameObject GetFromPool(GameObject go, Vector3 position, Quaternion rotation)
     {
@@ -223,6 +295,13 @@
         }
 
         spawnIdToPoolDic.Remove(spawned.GetInstanceID());
+
+        // A pool already holding its cap of idle instances drops the surplus instead of growing.
+        if (poolLimitDic.TryGetValue(pool, out var limit) && pool.Count >= limit)
+        {
+            Destroy(spawned);
+            return;
+        }
         
         // Idle instances are kept under this component and hidden until GetFromPool reactivates
         // them.
